When a large group of gold zombies hits a row of cars or bombs at the same moment, every gilding plays its sound, so the sound stacks into one loud burst. The jump sounds already avoid this: a follower only plays them while the zombie count is small, unless the game allows that zombie to play sounds. Designers want an opt-in inspector option that applies the same rule to the gilding sound for cars, moving cars and bombs. With the option off, which stays the default, nothing should change.

Today the gold zombie plays TypeSound.Gold_Vehile in three collision branches. In the "Car" branch it plays when bInLeftSide holds and the car is turned into gold. In the "Moving" branch it plays under the same side test, next to the diamond gain. In the "Bomb" branch it plays on any contact. None of these plays checks anything, so every zombie that gilds something makes the sound.

The jump methods behave differently. PlayShortJumpAnim and PlayLongJumpAnim each carry the same three-step rule. The sound always plays when isLeaderInList or isLaster is set. Otherwise it plays when Gameplay.Instance.CountZombie() is at most SFXManager.instance.maxMultiSoundJump. Otherwise it plays only if isAllowPlaySound is set. That rule exists to stop a crowd from stacking sounds. The gilding sound has the same crowd problem, because a horde moving as a line hits a line of vehicles at nearly the same step.

I want the gilding sound to follow exactly the rule the jump sound uses, not a similar one. The cleanest way is to write the rule once, as a private method CanPlayThrottledSound that returns the OR of the three conditions, and have both jump methods call it. The else-if chain and the OR give the same result for every combination. Short-circuiting also keeps the order of evaluation: CountZombie is still called only when neither isLeaderInList nor isLaster is set, just as the chain did. So the refactor of the jump methods is behaviour-neutral. It also means a later change to the rule reaches both the jump and gilding sounds at once. The comment that explained the rule moves onto the helper, and the short "Same sound rule as the short jump" note in the long-jump method stays true.

For the option I use a public bool, throttleGildSound, declared next to lvl1Radar, because the class already exposes inspector settings as public fields. It defaults to false. Existing prefabs that never saved the field should probably pick up the initializer value, so they keep today's behaviour of a sound on every gilding. Each of the three gilding plays becomes conditional on "!throttleGildSound || CanPlayThrottledSound()". With the option off the condition is always true and the call is unchanged. With it on, the gilding sound obeys the jump rule.

I considered a separate cap just for gilding, for example a count of gildings per step. That would need shared state across zombies and a new tuning value whose meaning overlaps maxMultiSoundJump. Reusing the existing rule needs no new state and reads the same data the jump sound already reads. I also keep the option per zombie rather than global, because that matches how lvl1Radar and the other prefab settings work.

Only the sound is gated. TurnIntoGold, GainDiamon(1), the quest signals and the statistics trigger still run on every gilding whatever the option says. This matters most in the Bomb branch, which reports debomb, goldz_tough, bomb_coin and INGAME_DESTROY_BOMB. Losing any of those to a sound throttle would break quests. The "Car" and "Moving" branches also keep their order: the sound decision comes first, then TurnIntoGold, as before.

Two example inputs. First, a follower that is neither leader nor laster, with isAllowPlaySound false, and CountZombie() returning 12 while maxMultiSoundJump is 5. It jumps and then hits a bomb. Today the jump sound is skipped but the bomb sound plays. With throttleGildSound off, the same happens. With it on, both are skipped, while the bomb still turns into gold and the diamond is still gained. Second, the same zombie flagged isLeaderInList. The helper returns true at the first condition without calling CountZombie, so both sounds play in every mode, exactly as the leader's jump sound does now.

Edge cases. When CountZombie() equals maxMultiSoundJump, the comparison is <=, so the sound plays, unchanged from the jump rule. The Car and Moving plays stay inside the contacts.Length > 0 and bInLeftSide checks. So a roof-only hit, or a collision with no BaseObject where both side flags stay false, still plays nothing. The helper reads Gameplay.Instance and SFXManager.instance, which the jump methods already used at the same point, so no new dependency appears.

Nothing outside the class has to change. Callers only construct the zombie through SpawnGameObject and call Setup, and the new field has a default, so they keep working unchanged. The helper is private, and no existing member is renamed or re-signed. The PlayShortJumpAnim and PlayLongJumpAnim overrides keep their guards on an unfinished LowJump or Jumb animation before the sound decision, so a blocked restart still plays no sound.

A test should pin down three things. First, with the option off, each of the three gilding paths plays Gold_Vehile exactly once per gilding even when the rule would refuse. Second, with it on, a non-leader in a crowd above maxMultiSoundJump without isAllowPlaySound plays nothing, while the leader, the laster, or an allowed zombie still plays. Third, the jump sound outcome is identical to before for all combinations of the four inputs.

@@ -19,6 +19,13 @@
     /// </summary>
     public GameObject lvl1Radar;
 
+    /// <summary>
+    /// When set, the sound for turning a car, moving car or bomb into gold follows the same
+    /// throttle as the jump sound, so a crowd of gold zombies gilding at once does not stack it.
+    /// Off by default, which keeps the sound on every gilding.
+    /// </summary>
+    public bool throttleGildSound = false;
+
 
     /// <summary>
     /// Unity's Start() function. Xem thêm: http://docs.unity3d.com/ScriptReference/MonoBehaviour.Start.html
@@ -93,7 +100,10 @@
 	            // into gold.
 	            if (bInLeftSide)
 	            {
-					SFXManager.instance.PlaySound(TypeSound.Gold_Vehile);
+					if (!throttleGildSound || CanPlayThrottledSound())
+					{
+						SFXManager.instance.PlaySound(TypeSound.Gold_Vehile);
+					}
 
 	                pCar.TurnIntoGold();
 
@@ -124,7 +134,10 @@
 
 	                if (bInLeftSide)
 	                {
-						SFXManager.instance.PlaySound(TypeSound.Gold_Vehile);
+						if (!throttleGildSound || CanPlayThrottledSound())
+						{
+							SFXManager.instance.PlaySound(TypeSound.Gold_Vehile);
+						}
 
 	                    // Unlike the Car branch, this grants one diamond and reports no tank or
 	                    // bus quest.
@@ -144,7 +157,10 @@
             BombObject bomb = coll.gameObject.GetComponent<BombObject>();
             bomb.TurnIntoGold();
 
-			SFXManager.instance.PlaySound(TypeSound.Gold_Vehile);
+			if (!throttleGildSound || CanPlayThrottledSound())
+			{
+				SFXManager.instance.PlaySound(TypeSound.Gold_Vehile);
+			}
 
             QuestMgr.Instance.SignalAction("debomb", "goldz");
             QuestMgr.Instance.SignalAction("goldz_tough", "bomb");
@@ -243,17 +259,8 @@
         PlayAnim("LowJump", false, OnAnimDone);
 
 
-		// The sound always plays for isLeaderInList or isLaster. Otherwise it plays when the
-		// zombie count is within maxMultiSoundJump, else only if isAllowPlaySound.
-		if (isLeaderInList || isLaster) 
-		{
-			SFXManager.instance.PlaySound(TypeSound.Gold_Jump);
-		} 
-		else if (Gameplay.Instance.CountZombie() <= SFXManager.instance.maxMultiSoundJump)
-		{
-			SFXManager.instance.PlaySound(TypeSound.Gold_Jump);
-		}
-		else if (isAllowPlaySound) 
+		// See CanPlayThrottledSound for the rule.
+		if (CanPlayThrottledSound())
 		{
 			SFXManager.instance.PlaySound(TypeSound.Gold_Jump);
 		}
@@ -273,18 +280,22 @@
 
         PlayAnim("Jumb", false, OnAnimDone);
 		// Same sound rule as the short jump.
-		if (isLeaderInList || isLaster) 
-		{
-			SFXManager.instance.PlaySound(TypeSound.Gold_Jump);
-		} 
-		else if (Gameplay.Instance.CountZombie() <= SFXManager.instance.maxMultiSoundJump)
+		if (CanPlayThrottledSound())
 		{
 			SFXManager.instance.PlaySound(TypeSound.Gold_Jump);
 		}
-		else if (isAllowPlaySound) 
-		{
-			SFXManager.instance.PlaySound(TypeSound.Gold_Jump);
-		}
+    }
+
+    /// <summary>
+    /// Shared sound rule for the jump sounds and, when throttleGildSound is set, the gilding
+    /// sound. Always true for isLeaderInList or isLaster; otherwise true when the zombie count
+    /// is within maxMultiSoundJump, else only if isAllowPlaySound.
+    /// </summary>
+    private bool CanPlayThrottledSound()
+    {
+        return isLeaderInList || isLaster
+            || Gameplay.Instance.CountZombie() <= SFXManager.instance.maxMultiSoundJump
+            || isAllowPlaySound;
     }
 
     /// <summary>
